The people step forgets where the user was. If it opens with people already staged, it starts again at the first occupant of the first vehicle, so the next person entered is tied to the wrong vehicle and every seat is asked for again. Going back is little better: it takes the last person off the list and leaves an empty form to retype. The step should open at the first occupant still missing, with the heading number to match, or on the options screen when every seat is filled. Going back should bring up the removed person's details under their own vehicle.

The step keeps its place in two private counters, _currentSlotIndex and _subStep, and both start at zero whenever the component is built. StagedPeople, on the other hand, is a parameter whose own summary says it exists so that people persist across edits. The list therefore outlives the component while the position does not, and nothing in OnParametersSet reconciles them: it rebuilds _personSlots and leaves the index alone.

The consequence is wrong data, not just a nuisance, because SavePerson takes ParentVehicle from the slot at _currentSlotIndex. Take two vehicles with OccupantCount 2 and 1, giving slots (1,1), (1,2) and (2,1), and suppose two people are already staged for the first vehicle when the step is built. The index is 0, so the next person saved gets the first vehicle's Id, although both of its seats are taken. The walk then asks for two more people before it reaches the options screen, and the list ends with five people for three seats.

GoBack has a related fault. It removes the last staged person, lowers both counters and calls ResetForm, so a user who only wants to correct a misspelt surname has to type every field again. It also assumes that the last person sits in the slot just before the current one. In a freshly built step the index is already 0 and stays there, whichever vehicle that person belonged to.

Both faults come from the same cause: the position is counted separately when it can be worked out from the staged people. Each person carries a ParentVehicle, and each slot knows its vehicle and its SlotNumber within that vehicle. A slot is open when the number of people staged for its vehicle is lower than its SlotNumber. That one rule is enough to place the step on opening, to move on after a save, and to find the right slot when going back.

The cheaper fix is to start the index at StagedPeople.Count. It gives the right answer in the example above, but it breaks as soon as the vehicles have been changed in between. If the first vehicle goes from two occupants to three after all three people are staged, the slots become (1,1), (1,2), (1,3) and (2,1), and a count of three points at (2,1), which is taken, while (1,3) is the empty one. Matching by vehicle gives index 2, which is (1,3).

The same case shows why SavePerson cannot simply add one to the index. After (1,3) is filled, the next slot along is (2,1), and it already has its person. Looking for the first open slot again finds none and returns _personSlots.Count, which leads to the options screen. For a walk that starts empty and never goes back, the order is exactly what it is now: 0, then 1, then 2, then the options.

With the index always coming from that search, the condition in SavePerson can become a single comparison against _personSlots.Count. The present conditional expression gives the options screen at the end of the slots, and always when there are no slots at all. The short form says the same, because any index from zero up is at least a count of zero.

The starting position is worked out only on the first parameter set. Doing it on each one would fight the user: after AddAnother hides the options screen, a render of the parent would bring it back, and a person reopened by GoBack could be moved to another slot. A _resumed flag keeps the first pass separate. When nobody is staged I leave everything at its initial values, so a first visit still opens on a form, even when there are no charted occupants.

When people are staged and every slot is filled, the step opens on the options screen. That is where the last save already leaves the user, with the ways to finish, add another person or go back. _subStep is set to the number of staged people at the same time, since it only numbers the heading. With two people staged it becomes 2 where it is 0 today, and I set it from the list in SavePerson and GoBack too so it cannot drift.

For GoBack I keep the removal, because it is the way a person entered by mistake gets dropped. The difference is that the removed PeopleState is loaded into the form and the index is set to the open slot of that person's own vehicle. In the example with three people staged, going back today leaves two in the list and a blank form. Under the new lines it leaves the same two, with the third person's name, seat and injury details in the form and slot (2,1) active. With an empty list it still just clears the form.

A person added beyond the charted occupants has Guid.Empty as ParentVehicle. No slot should match that, so going back puts the index at the end and saving again writes Guid.Empty once more. The same path covers a person whose vehicle has since been removed or given fewer seats: they are reopened without a slot, and saving them again clears the link. I accept that, because the vehicle no longer has a charted seat for them.

This relies on vehicle Ids being distinct and not empty by the time this step runs. The use of Guid.Empty for "no vehicle" suggests that they are, but it has to be checked, because two vehicles sharing an Id would count each other's occupants. If people can be loaded after the first parameter set, the starting position would also miss them, which is probably not how the wizard passes its lists. CreateProject opens this component by its type, and no public parameter changes, so that side needs nothing.

Loading the form is the reverse of the mapping in SavePerson. The form fields are plain int and bool, while the matching properties on PeopleState could be nullable, so I read numbers with a type pattern that falls back to 0 and compare the flags with true. Zero already stands for an unfilled number in ResetForm, so nothing new is introduced there. Saving still builds a new PeopleState, as it does now, so a value on the old object that the form does not hold would not come across.

Tests should render the step with vehicles of two and one occupants. With two people staged, the first person saved must carry the second vehicle's Id and the options must follow at once. With three staged, the options must show on opening. Raising the first vehicle to three occupants must ask for exactly one more person. Going back and saving unchanged must give a person with the same form values and ParentVehicle, and a first visit with an empty list must behave as today.

@@ -13,7 +13,10 @@
         [Parameter] public EventCallback OnSkip { get; set; }
         [Parameter] public EventCallback OnComplete { get; set; }
 
-        /// <summary>Staged people — parameter so people persist across edits.</summary>
+        /// <summary>
+        /// Staged people — parameter so people persist across edits. Anyone already staged when
+        /// the step opens takes up a slot of their vehicle, and entry resumes at the first open slot.
+        /// </summary>
         [Parameter] public List<PeopleState> StagedPeople { get; set; } = new();
 
         /// <summary>Staged vehicles from the previous step — used to drive the per-occupant slots.</summary>
@@ -23,8 +26,12 @@
         private record PersonSlot(VehicleState Vehicle, int VehicleIndex, int SlotNumber);
         private List<PersonSlot> _personSlots = new();
 
-        // Walks through _personSlots one person at a time.
+        // The slot in _personSlots being filled in. At or past the end of the list, the person
+        // being entered has no charted slot.
         private int _currentSlotIndex = 0;
+
+        // Set once the starting position has been worked out from the people already staged.
+        private bool _resumed = false;
 
         private int _subStep = 0;
         private bool _showingOptions = false;
@@ -43,13 +50,48 @@
 
         protected override void OnParametersSet()
         {
-            // Rebuilt on every parameter set without resetting _currentSlotIndex. Vehicles with
+            // Rebuilt on every parameter set; the position is worked out on the first only. Vehicles with
             // OccupantCount 2 and 1 give slots (1,1), (1,2), (2,1), where VehicleIndex is 1-based.
             // An OccupantCount of zero adds no slots, and a negative one makes Enumerable.Range
             // throw.
             _personSlots = (StagedVehicles ?? Enumerable.Empty<VehicleState>())
                 .SelectMany((v, i) => Enumerable.Range(1, v.OccupantCount).Select(n => new PersonSlot(v, i + 1, n)))
                 .ToList();
+
+            if (!_resumed)
+            {
+                _resumed = true;
+                ResumeFromStagedPeople();
+            }
+        }
+
+        // Opens the step where the staged people leave off, or on the options screen when
+        // every charted occupant is already staged.
+        private void ResumeFromStagedPeople()
+        {
+            // Nobody staged yet: keep the blank form at the first slot.
+            if (StagedPeople is not { Count: > 0 }) return;
+
+            _subStep = StagedPeople.Count;
+            _currentSlotIndex = FirstOpenSlot();
+            _showingOptions = _currentSlotIndex >= _personSlots.Count;
+        }
+
+        // A vehicle's slots fill in order, so with two people staged its slots 1 and 2 are taken.
+        private bool IsOpen(PersonSlot slot) =>
+            StagedPeople.Count(p => p.ParentVehicle == slot.Vehicle.Id) < slot.SlotNumber;
+
+        // Both lookups give _personSlots.Count when there is no such slot.
+        private int FirstOpenSlot()
+        {
+            var index = _personSlots.FindIndex(IsOpen);
+            return index >= 0 ? index : _personSlots.Count;
+        }
+
+        private int OpenSlotFor(PeopleState person)
+        {
+            var index = _personSlots.FindIndex(s => s.Vehicle.Id == person.ParentVehicle && IsOpen(s));
+            return index >= 0 ? index : _personSlots.Count;
         }
 
         private void SavePerson()
@@ -63,6 +105,7 @@
                 DescriptionOfInjury = _descriptionOfInjury,
                 SeatbeltUsed = _seatbeltUsed, Impairment = _impairment,
                 SeatPosition = _seatPosition,
+                // Also decides which slots count as taken, see IsOpen.
                 ParentVehicle = _currentSlotIndex < _personSlots.Count
                     ? _personSlots[_currentSlotIndex].Vehicle.Id
                     : Guid.Empty
@@ -70,12 +113,13 @@
 
             StagedPeople.Add(person);
             // _subStep only numbers the "Add Person N" heading.
-            _subStep++;
-            _currentSlotIndex++;
-
-            // When we've walked every occupant slot, always surface the options
+            _subStep = StagedPeople.Count;
+            // The next slot along may already be taken by someone staged earlier.
+            _currentSlotIndex = FirstOpenSlot();
+
+            // When every occupant slot is filled, always surface the options
             // screen so the user sees the "done" state with back + complete affordances.
-            if (_personSlots.Count > 0 ? _currentSlotIndex >= _personSlots.Count : _personSlots.Count == 0)
+            if (_currentSlotIndex >= _personSlots.Count)
             {
                 _showingOptions = true;
             }
@@ -97,15 +141,20 @@
         {
             if (StagedPeople.Count > 0)
             {
-                // Only the last staged person is removed, and the form is cleared rather than
-                // refilled with that person's values.
+                // Only the last staged person is taken off the list, and the form is refilled
+                // with their values so they can be corrected and saved again.
+                var person = StagedPeople[^1];
                 StagedPeople.RemoveAt(StagedPeople.Count - 1);
-                if (_subStep > 0) _subStep--;
-                // The slot index is kept at zero or above.
-                if (_currentSlotIndex > 0) _currentSlotIndex--;
+                _subStep = StagedPeople.Count;
+                // The slot of their own vehicle, which need not be the one just before.
+                _currentSlotIndex = OpenSlotFor(person);
+                LoadForm(person);
+            }
+            else
+            {
+                ResetForm();
             }
             _showingOptions = false;
-            ResetForm();
         }
 
         private async Task DoneOrSkip()
@@ -113,6 +162,23 @@
             // "Done" completes when anyone is staged; otherwise the step is skipped.
             if (StagedPeople.Count > 0) await OnComplete.InvokeAsync();
             else await OnSkip.InvokeAsync();
+        }
+
+        // The reverse of the mapping in SavePerson.
+        private void LoadForm(PeopleState person)
+        {
+            (_firstName, _lastName) = (person.FirstName, person.LastName);
+            _age = person.Age is int age ? age : 0;
+            _weight = person.Weight is int weight ? weight : 0;
+            _zip = person.Zip is int zip ? zip : 0;
+            _personType = person.PersonType;
+            (_address, _city, _county, _state) = (person.Address, person.City, person.County, person.State);
+            _injury = person.Injury == true;
+            _seatbeltUsed = person.SeatbeltUsed == true;
+            _typeOfInjury = person.TypeOfInjury;
+            _descriptionOfInjury = person.DescriptionOfInjury;
+            _impairment = person.Impairment;
+            _seatPosition = person.SeatPosition;
         }
 
         private void ResetForm()
